Changing the font choice on the setup form does more work than it needs to. Applying a PC font asks the list box and check boxes for the same answers again for every line of the segment, and the sample preview looks up the chosen font family twice. Make this path cheaper so moving through the font list stays responsive, with the stored settings and the preview unchanged.

The path that stores a PC font into the segment asks the controls for their state from inside its loops. When iLineSelectedIndex is 0, each pass calls lb_Fonts.SelectedItem.ToString() and reads both cb_Fonts check boxes, although none of these can differ between one line and the next. SelectedItem is not a plain field: on a live list box it probably costs a query to the native control. The single-line branch reads the item once for the chosen line and again for every line whose sFontName is null. Update_Fonts is also called from the form's data binding, so this probably runs often, not just on a deliberate click.

The sample preview has a similar waste. It builds a FontFamily from the selected name to test IsStyleAvailable, then builds the Font from the name again, which makes the library resolve the same family a second time. The name is then fetched once more for sVal when b_LineDataSame returns true.

I read the name, bold and italic into locals before the branch on iLineSelectedIndex, and hold the segment's Line array in a local too, so the loops only assign. In the preview I read the name once and hand the existing fa to the Font constructor. Remembering fonts between calls would save more, but it brings questions of ownership and of size changes, since the size depends on Size.Height. Removing the repeated work needs no state that outlives the call.

Take a segment of four lines, "Arial" selected, bold checked, italic clear and iLineSelectedIndex 0. Today that is four reads of the selected item and eight check box reads; afterwards it is one and two, and every line still ends with "Arial", 1 and 0. With iLineSelectedIndex 2 and three lines where only the first has a null name, today reads the item twice and the new code once. Line[1] takes all three values, Line[0] takes only the name and keeps its own bold and italic, and Line[2] is left alone. For the preview, a supported style goes from two family lookups to one.

The local for Line refers to the same array, so writes still land in frm_Main.stSeg. A style the family does not support still leaves f as it was and assigns it to l_Fonts.Font, and the "-----" text still appears when b_LineDataSame returns false. One small difference is that a Font built from a family does not carry OriginalFontName; probably nothing reads that from the sample label, but it is worth checking. A test should pin the per-line name, bold and italic for both the all-lines and single-line cases, including the null fill, and the family, size and style of the sample font.

@@ -512,14 +512,20 @@
 
                 // Inverse is stored once per segment, not per line.
                 frm_Main.stSeg[seg].iInverse = Convert.ToUInt16(cb_Fonts[2].Checked ? 1 : 0);
+                // The controls are read once here; their values are the same for every line.
+                string sFontName = lb_Fonts.SelectedItem.ToString();
+                ushort iBold = Convert.ToUInt16(cb_Fonts[0].Checked ? 1 : 0);
+                ushort iItalic = Convert.ToUInt16(cb_Fonts[1].Checked ? 1 : 0);
+                var line = frm_Main.stSeg[seg].Line;
+
                 // iLineSelectedIndex 0 means all lines; any other value is a 1-based line number.
                 if (iLineSelectedIndex == 0)
                 {
-                    for (int i = 0; i < frm_Main.stSeg[seg].Line.Length; i++)
+                    for (int i = 0; i < line.Length; i++)
                     {
-                        frm_Main.stSeg[seg].Line[i].sFontName = lb_Fonts.SelectedItem.ToString();
-                        frm_Main.stSeg[seg].Line[i].iBold = Convert.ToUInt16(cb_Fonts[0].Checked ? 1 : 0);
-                        frm_Main.stSeg[seg].Line[i].iItalic = Convert.ToUInt16(cb_Fonts[1].Checked ? 1 : 0);
+                        line[i].sFontName = sFontName;
+                        line[i].iBold = iBold;
+                        line[i].iItalic = iItalic;
                     }
                 }
                 else
@@ -527,14 +533,14 @@
                     // With iLineSelectedIndex 2, only Line[1] takes the selected font, bold and
                     // italic. Lines with no font name then get the same font name while keeping
                     // their own bold and italic, so no line stays null after a PC font is chosen.
-                    frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].sFontName = lb_Fonts.SelectedItem.ToString();
-                    frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].iBold = Convert.ToUInt16(cb_Fonts[0].Checked ? 1 : 0);
-                    frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].iItalic = Convert.ToUInt16(cb_Fonts[1].Checked ? 1 : 0);
-
-                    for (int i = 0; i < frm_Main.stSeg[seg].Line.Length; i++)
+                    line[iLineSelectedIndex - 1].sFontName = sFontName;
+                    line[iLineSelectedIndex - 1].iBold = iBold;
+                    line[iLineSelectedIndex - 1].iItalic = iItalic;
+
+                    for (int i = 0; i < line.Length; i++)
                     {
-                        if (frm_Main.stSeg[seg].Line[i].sFontName == null)
-                            frm_Main.stSeg[seg].Line[i].sFontName = lb_Fonts.SelectedItem.ToString();
+                        if (line[i].sFontName == null)
+                            line[i].sFontName = sFontName;
                     }
                 }
             }
@@ -587,18 +593,20 @@
                     else
                     { fs = FontStyle.Italic; }
 
-                    fa = new FontFamily(lb_Fonts.SelectedItem.ToString());
+                    string sFontName = lb_Fonts.SelectedItem.ToString();
+                    fa = new FontFamily(sFontName);
                     // The font is created only when the family supports the chosen style;
-                    // otherwise f is still null when it is assigned to l_Fonts.Font.
+                    // otherwise f is still null when it is assigned to l_Fonts.Font. It is built
+                    // from fa, so the family is not looked up by name a second time.
                     if (fa.IsStyleAvailable(fs))
-                        f = new Font(lb_Fonts.SelectedItem.ToString(), Size.Height / 35f, fs);
+                        f = new Font(fa, Size.Height / 35f, fs);
                     l_Fonts.Font = f;
 
                     // If b_LineDataSame returns true for item 5, row 5 shows the font name;
                     // otherwise it shows "-----".
                     if (b_LineDataSame((ushort)EnumIndex.p_S.Tdl_ft, 5))
                     {
-                        stS[(int)EnumIndex.p_S.Tdl_ft].stIT[5].sVal = lb_Fonts.SelectedItem.ToString();
+                        stS[(int)EnumIndex.p_S.Tdl_ft].stIT[5].sVal = sFontName;
                     }
                     else
                     {
